A student's gate passes can only be read as one complete list, so a screen that needs a single week or term has to fetch everything and sort out the dates itself. Let callers of the student query optionally give a first and a last day, each usable alone and both inclusive. Calls that give no dates must keep returning what they return today.

GetOgrenciGecisleriByKimlikNo takes a school ID and a student ID, passes both to PRC_GK_OgrenciGecis_GetByOgrenciID, and returns whatever ConvertToList makes of the table. Nothing in the signature expresses a period, so the result is probably the student's whole pass history. The homework download page calls it with the current school and active student, and any caller interested in one period has to write its own date comparison. That comparison is easy to get subtly wrong, so it belongs next to the query.

The obvious alternative is to send the two dates to the stored procedure. I don't want that here, because the procedure receives only @OkulId and @OgrenciID, and extra parameters would require a matching database change to be deployed at the same time. Filtering the converted list needs no such coordination. The cost is that all of the student's rows are still read, which I accept for one student's passes. I prefer two optional DateTime? parameters to a separate method, because the query is the same and existing two-argument calls still compile. Assemblies that call this method do have to be rebuilt, since its compiled signature changes.

The bounds should mean calendar days. A caller will typically pass 5 March as midnight, and a plain comparison against that value would drop a pass at 17:45 on the same day. Comparing the Date part of both sides keeps the whole last day, and likewise keeps an early pass on the first day when the start value carries a later time. It also avoids adding a day to the end bound, which would overflow for DateTime.MaxValue.

Suppose a student has passes on 3 March at 08:10, 5 March at 17:45 and 9 March at 08:05, and the procedure returns all three. Today the caller gets all three whatever period it wants. With 3 March and 5 March as bounds, the new lines return the first two. With only 5 March as the start they return the last two, and with no dates they return all three, because FilterByGecisTarihi hands back the same list untouched.

Two cases need care. A record with no pass time probably arrives as DateTime.MinValue, which would satisfy any range that has only an end date, so I exclude that value explicitly once a bound is given. ConvertToList can probably also return null for a missing table, and the filter passes null through so that callers see the same result as before. A start later than the end simply matches nothing and gives an empty list. FindAll preserves the order of the rows. A test should pin down the late pass on the last day, each bound used alone, an undated record with only an end date, and the unchanged two-argument call.

@@ -64,6 +64,22 @@
             return ogrenciGecisleri;
         }
 
+        private List<OgrenciGecis> FilterByGecisTarihi(List<OgrenciGecis> ogrenciGecisleri, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            // Without a bound the list is returned untouched, and a null list stays null.
+            if (ogrenciGecisleri == null || (baslangicTarihi == null && bitisTarihi == null))
+            {
+                return ogrenciGecisleri;
+            }
+
+            // Bounds are whole days, both inclusive, so a pass late on the last day is kept.
+            // DateTime.MinValue marks a pass without a date, which belongs to no range.
+            return ogrenciGecisleri.FindAll(gecis =>
+                gecis.GecisTarihi != DateTime.MinValue
+                && (baslangicTarihi == null || gecis.GecisTarihi.Date >= baslangicTarihi.Value.Date)
+                && (bitisTarihi == null || gecis.GecisTarihi.Date <= bitisTarihi.Value.Date));
+        }
+
 
         /// <summary>
         /// Okul ID'ye göre OgrenciGecisleri getirir.
@@ -85,18 +101,21 @@
         /// </summary>
         /// <param name="okulId">Okul ID</param>
         /// <param name="ogrenciId">Öğrenci ID</param>
+        /// <param name="baslangicTarihi">İlk gün (dahil); null ise alt sınır yoktur</param>
+        /// <param name="bitisTarihi">Son gün (dahil); null ise üst sınır yoktur</param>
         /// <returns>Öğrenci geçişi listesi</returns>
-        public List<OgrenciGecis> GetOgrenciGecisleriByKimlikNo(string okulId, string ogrenciId)
+        public List<OgrenciGecis> GetOgrenciGecisleriByKimlikNo(string okulId, string ogrenciId, DateTime? baslangicTarihi = null, DateTime? bitisTarihi = null)
         {
             DbCommand dbCmd = GetStoredProcCommand("PRC_GK_OgrenciGecis_GetByOgrenciID"); // was "[PRC_GK_OgrenciGecis_GetByOgrenciID]" (SQL Server's quoting; MySqlConnector looks the name up as written)
             // Filters by both school and student ID, each passed through GuidIDConverter, and no
-            // KimlikNo value is sent.
+            // KimlikNo value is sent. The procedure takes no dates, so the date range is applied
+            // to the converted list.
             AddInParameter(dbCmd, "@OkulId", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(dbCmd, "@OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
 
             DataTable dt = ExecuteDataTable(dbCmd);
 
-            return ConvertToList(dt);
+            return FilterByGecisTarihi(ConvertToList(dt), baslangicTarihi, bitisTarihi);
         }
 
         /// <summary>
